When offline mode synchronization cannot be started, the caller is told that Initialize was not yet called, even if it was called and stopped because offline mode is deactivated for the database or the user. Without a session, starting fails with a bare null reference. Callers need to be able to ask at any time whether synchronization can be started and, if not, what prevents it. A failed start should name that same cause, always as an InvalidOperationException, including when no session exists. Today's text stays for a missing initialization. Starting an enabled synchronization and what Initialize does must not change.

Initialize has three ways to stop before it reaches the handler: there is no session, offline mode is disabled for the database, or the OfflineModeEnabled option is off for the user. The last two write a warning to the trace, the first is silent, and since the method is void the caller learns nothing from any of them. Unless it checks the model's Boolean properties itself, it finds out only when StartOfflineModeSyncThreaded fails.

That failure is misleading. StartOfflineModeSyncThreaded knows one question, whether the handler has sync enabled, and one answer when it has not: "OfflineMode disabled! (Debug: Initialize was not yet called)". Take a session whose database has offline mode disabled. The caller runs Initialize, which traces the warning and returns, then starts the sync and reads that Initialize was not yet called. The call was made; the setting is what stands in the way. Someone following that text looks for a missing call that is not missing.

The case without a session is worse. Initialize returns quietly, and then StartOfflineModeSyncThreaded dereferences this.Session directly, so the result is a NullReferenceException with no hint of offline mode at all. The comment above that line even says that the null check is absent. Since a missing session is just another reason why sync cannot start, it belongs in the same set of answers as the two settings.

So I want one place that decides what prevents synchronization, and three users of it: a property for callers, Initialize, and the failing branch of the start method. The cause becomes a small enum, OfflineModeSyncStatus, nested in the model because it only has meaning there. It has a value for each obstacle, one for a missing initialization and one for ready. I put NotInitialized first so that an unset variable of this type never reads as Ready.

The obvious alternative is to let Initialize remember why it stopped, in a field that the start method reads later. I decide against it. The enabled flag lives on the session's handler, not on the model, so another model for the same session could probably have done the initialization, and a remembered reason would then be wrong here. Settings can also change after the call. Asking the session at the moment of the question avoids both. I also leave Initialize void: a return value would break any code that passes the method as a delegate without a result, and the property gives the same information.

The order of the questions matters. Today an enabled handler is queued without looking at either setting, so SyncStatus has to ask IsOfflineModeSyncEnabled first and answer Ready when it is true. Only otherwise does it go on to the obstacles. Initialize is different: it tests the settings even if the handler is already enabled, and traces and returns if one is off. If it used SyncStatus, a repeated call on an enabled handler would see Ready and skip those tests. That is why the search for obstacles sits in a private GetObstacle, which never answers Ready, and Initialize calls that instead of the property.

GetObstacle keeps the sequence that Initialize has now: session, then database, then user option. If the database has offline mode disabled, the user option is not read, just as before, and only the database is named when both are off. If nothing is found, the answer is NotInitialized, which for Initialize means that it may go ahead. The trace messages, their level and category stay in Initialize, because asking for the status or failing to start should not write extra warnings.

With the new lines, the database example gives "OfflineMode disabled! (Debug: Offlinemode deactivated for database)", and SyncStatus is DisabledForDatabase both before and after the Initialize call. With no session, the start method goes past the enabled check, since that property falls back to false, and throws an InvalidOperationException ending in "No session available". A session with both settings on and no Initialize call still gets exactly the present text. All messages keep the same beginning, so code that looks only at the start of the text sees no difference.

Two consequences are worth knowing. If the user option is switched on after Initialize has stopped on it, the status moves from DisabledForUser to NotInitialized. That is right, because the handler has still not been initialized and the call has to be repeated. And a failing start now reads the settings, which it did not do before. If reading them can itself throw, that exception would reach the caller in place of ours; this still has to be checked in the two handlers, though Initialize already takes the same risk.

Tests should pin down each status with its matching exception text: no session, database disabled, user option off, both off with the database winning, and everything allowed but not initialized. One more should cover a handler that is enabled while a setting is off. There the status is Ready and the start queues the sync, while a further Initialize call still traces the warning and does not reach the handler.

@@ -26,6 +26,23 @@
         }
 
         /// <summary>
+        /// Tells whether offlineMode synchronization can be started and, if not, what prevents it
+        /// </summary>
+        public enum OfflineModeSyncStatus
+        {
+            /// <summary>Nothing prevents synchronization, but it has not been initialized</summary>
+            NotInitialized,
+            /// <summary>There is no session</summary>
+            NoSession,
+            /// <summary>OfflineMode is deactivated for the database</summary>
+            DisabledForDatabase,
+            /// <summary>OfflineMode is deactivated for the user</summary>
+            DisabledForUser,
+            /// <summary>Synchronization is enabled and can be started</summary>
+            Ready
+        }
+
+        /// <summary>
         /// Gets a value indicating whether Checks if OfflineMode is disabled.
         /// </summary>
         public bool IsOfflineModeForDatabaseDisabled => this.Session?.MaintenanceHandler.IsOfflineModeDisabled() ?? true;
@@ -39,6 +56,12 @@
         /// Gets a value indicating whether whatever the offlineMode synchronization is enabled or not
         /// </summary>
         public bool IsOfflineModeSyncEnabled => this.Session?.OfflineModeHandler.IsOfflineModeSyncEnabled ?? false;
+
+        /// <summary>
+        /// Gets the current status of the synchronization. Once enabled it is ready, whatever the
+        /// settings say; otherwise the first obstacle is given.
+        /// </summary>
+        public OfflineModeSyncStatus SyncStatus => this.IsOfflineModeSyncEnabled ? OfflineModeSyncStatus.Ready : this.GetObstacle();
         
         /// <summary>
         /// Gets the Offlinemode operations.
@@ -46,26 +69,28 @@
         public IOfflineModeEvents OfflineModeOperations => this.Session?.OfflineModeHandler.OfflineModeOperations;
 
         /// <summary>
-        /// Initialize offlineMode synchronization
+        /// Initialize offlineMode synchronization.
+        /// Afterwards SyncStatus tells whether it can be started.
         /// </summary>
         /// <param name="operations">The between azman and offlineMode provides messages</param>
         public void Initialize(IOfflineModeOperations operations)
         {
             // Without a session nothing is initialised, so a later StartOfflineModeSyncThreaded
             // call fails.
-            if (this.Session == null)
+            OfflineModeSyncStatus obstacle = this.GetObstacle();
+            if (obstacle == OfflineModeSyncStatus.NoSession)
             {
                 return;
             }
 
             // compatibility tests
-            if (this.Session.MaintenanceHandler.IsOfflineModeDisabled())
+            if (obstacle == OfflineModeSyncStatus.DisabledForDatabase)
             {
                 PrisaRio.PsrTrace.ReportMessage(this.Session.Connection.DatabaseName, "Offlinemode deactivated for database.", PrisaRio.EscalationLevels.WarningMessage, PrisaRio.PsrTraceCategories.ClientOfflineMode);
                 return;
             }
 
-            if (!this.Session.OptionHandler.GetBoolOption("OfflineModeEnabled"))
+            if (obstacle == OfflineModeSyncStatus.DisabledForUser)
             {
                 PrisaRio.PsrTrace.ReportMessage(this.Session.Connection.DatabaseName, "Offlinemode deactivated for user.", PrisaRio.EscalationLevels.WarningMessage, PrisaRio.PsrTraceCategories.ClientOfflineMode);
                 return;
@@ -80,15 +105,43 @@
         /// </summary>
         public void StartOfflineModeSyncThreaded()
         {
-            // Throws unless Initialize has enabled sync, and, unlike the other members, it does
-            // not check for a null session.
-            if (this.Session.OfflineModeHandler.IsOfflineModeSyncEnabled)
+            // Throws unless Initialize has enabled sync; the message names what prevents it.
+            if (this.IsOfflineModeSyncEnabled)
             {
                 this.Session.OfflineModeHandler.QueueOfflineModeSync();
                 return;
             }
 
-            throw new System.InvalidOperationException("OfflineMode disabled! (Debug: Initialize was not yet called)");
+            switch (this.GetObstacle())
+            {
+                case OfflineModeSyncStatus.NoSession:
+                    throw new System.InvalidOperationException("OfflineMode disabled! (Debug: No session available)");
+                case OfflineModeSyncStatus.DisabledForDatabase:
+                    throw new System.InvalidOperationException("OfflineMode disabled! (Debug: Offlinemode deactivated for database)");
+                case OfflineModeSyncStatus.DisabledForUser:
+                    throw new System.InvalidOperationException("OfflineMode disabled! (Debug: Offlinemode deactivated for user)");
+                default:
+                    throw new System.InvalidOperationException("OfflineMode disabled! (Debug: Initialize was not yet called)");
+            }
+        }
+
+        /// <summary>
+        /// Finds what prevents synchronization, without regard to whether it is already enabled
+        /// </summary>
+        /// <returns>The first obstacle, or NotInitialized if session and settings allow synchronization</returns>
+        private OfflineModeSyncStatus GetObstacle()
+        {
+            if (this.Session == null)
+            {
+                return OfflineModeSyncStatus.NoSession;
+            }
+
+            if (this.Session.MaintenanceHandler.IsOfflineModeDisabled())
+            {
+                return OfflineModeSyncStatus.DisabledForDatabase;
+            }
+
+            return this.Session.OptionHandler.GetBoolOption("OfflineModeEnabled") ? OfflineModeSyncStatus.NotInitialized : OfflineModeSyncStatus.DisabledForUser;
         }
     }
 }
